The threaded Reverse (Spreads) node can only reverse a spread one slice at a time. Users who keep vectors in a flat spread, such as XYZ positions or RGBA colours, get every vector scrambled: reversing 0,1,2,3,4,5 yields 5,4,3,2,1,0, so the components inside each vector end up in reverse order too. The node should accept a vector size and reverse whole groups of that many slices while keeping each group's inner order. The default must match today's output, so existing patches behave exactly as before. A trailing incomplete group should stay at the end unchanged. The Threaded toggle may only apply to the plain per-slice case.

Today Evaluate reads the fast input pointer together with its slice count and sets the output to that same count. If the count is positive, it fetches the output pointer and passes both pointers to NativeOperations.SpreadReverse with the Threaded flag. That routine knows only a count, two buffers and the Threaded flag, so it can only reverse individual doubles. The node has no way to express that the values belong together in groups.

The node therefore breaks as soon as a spread carries vectors. A flat spread of two 3D points, 0,1,2,3,4,5, comes out as 5,4,3,2,1,0. The points are swapped, but each point's components are also reversed into Z,Y,X order, which is almost never what a patcher wants. The only workaround today is to unzip the components, reverse each one, and zip them back. That is clumsy and gives up the point of a fast threaded node.

I want a "Vector Size" input. It is a single integer value: slices are treated as consecutive groups of that many values, and the groups are reversed as units. With the same 0,1,2,3,4,5 and a vector size of 3, the groups are 0,1,2 and 3,4,5, and the output is 3,4,5,0,1,2. With a vector size of 1 every group is a single slice, so the result is exactly today's reversal. That is why 1 is the pin's default: an existing patch has no stored value for the new pin, so it gets 1 and its output does not change.

I cannot change the native routine, so the grouped case needs its own path in managed code. The obvious alternative is to call SpreadReverse and then reverse each group back in place. That is two passes over the buffer, it relies on knowing how the native routine orders writes when threaded, and it gets the leftover tail wrong. A direct loop is simpler. For each output group v it copies input group vectorCount − 1 − v, using raw double pointers the same way the native call already receives them. Evaluate is already unsafe and already holds both pointers, so a private static unsafe helper that takes sliceCount, vectorSize and the two pointers fits in naturally.

The native call stays where it is for a vector size of 1. That keeps the threaded fast path for the common case, and since Evaluate calls SpreadReverse exactly as before there, nothing about that behaviour moves. The grouped path runs on the calling thread and ignores the Threaded toggle. I say so in the comment beside the options pin, because that comment currently implies the toggle is the node's only switch.

Incomplete groups need a rule. When sliceCount is not a multiple of vectorSize, I reverse only the whole groups (sliceCount / vectorSize of them, using integer division) and copy the remaining slices to the same positions at the end. For 0,1,2,3,4,5,6 with a vector size of 3, the whole groups are 0,1,2 and 3,4,5 and the leftover is 6, so the output is 3,4,5,0,1,2,6. Today the same input gives 6,5,4,3,2,1,0.

I considered wrapping the input so the last group is padded, as some vector-aware nodes do. That would change the output slice count. The header comment and the comment inside Evaluate both promise that the output has the input's slice count whatever else happens, and I want to keep that promise. Keeping the tail in place is the least surprising choice that does.

Reading the vector size needs care. The pin is created with an integer subtype and a minimum of 1, but a value can still arrive from a connected link as 0, negative, fractional or NaN. A small helper reads slice 0 of the pin. Anything that is not at least 1, and the negated comparison also catches NaN, falls back to 1. Values at or above int.MaxValue are clamped before the cast so it cannot overflow. Everything else is rounded with Math.Round; System is already imported.

A vector size at least as large as sliceCount gives vectorCount of 0 or 1, and both loops then simply copy the input through unchanged. That is correct, because a single group reversed is itself. The pointer offset (vectorCount − 1 − v) * vectorSize cannot overflow. It is only evaluated when vectorCount is at least 1, and the product then stays below sliceCount.

The empty-input rule is unchanged. When sliceCount is 0 the output stays at zero slices and neither path runs. I read the vector size inside that branch so an empty input does not even touch the pin. The comment there mentions "the native call" specifically, so I reword it to say that all reversal work is skipped.

The helper probably assumes that the input and output buffers are distinct. The native call is handed the same two pointers and almost certainly makes the same assumption, since the output pin owns its own buffer. Writing group v of the output therefore never clobbers an input group that has not been read yet.

Beyond Evaluate, a few places have to move with the feature. There is a new IValueIn field next to the other pins. The pin is created in SetPluginHost right after Input, so it appears between the data input and the Threaded toggle. The Help string gains a mention of the vector size so the node browser describes the new behaviour. The file's header comment now says the node reads a second input and that the native routine is used only for a vector size of 1.

CreateValueInput and GetValue come from the same V1 plugin interface the file already uses for its fast input and value output, so no new import is needed. The pin uses TSliceMode.Single because only one vector size applies to the whole spread. A spread of sizes would need its own semantics for binsizes, which is a different node.

A test should pin down several cases. A vector size of 1 must match the current native result for a few spreads, including a one-slice spread. A size of 3 on six slices must give 3,4,5,0,1,2, and on seven slices 3,4,5,0,1,2,6. A size larger than the input must give the input unchanged. A size of 0, a negative size and NaN must all behave like 1. An empty input must still produce zero output slices. Output slice count must equal input slice count in every case.

@@ -1,7 +1,9 @@
 /*
- * Plugin node that passes one value spread to NativeOperations.SpreadReverse. Unlike the other
- * nodes shown, Evaluate ignores SpreadMax and sizes the output to the input's own slice count. It
- * then hands the input pointer, the output pointer and the Threaded option to the native routine.
+ * Plugin node that reverses one value spread, either slice by slice or in groups of Vector Size
+ * slices. Unlike the other nodes shown, Evaluate ignores SpreadMax and sizes the output to the
+ * input's own slice count. For a vector size of 1 it hands the input pointer, the output pointer
+ * and the Threaded option to NativeOperations.SpreadReverse; larger vector sizes are reversed by
+ * whole groups in managed code, and a trailing incomplete group keeps its place at the end.
  */
 namespace VVVV.Nodes.Threaded
 {
@@ -29,7 +31,7 @@
                     pluginInfo.Name = "Reverse";
                     pluginInfo.Category = "Spreads";
                     pluginInfo.Version = "Threaded";
-                    pluginInfo.Help = "Threaded version of Reverse (Spreads)";
+                    pluginInfo.Help = "Threaded version of Reverse (Spreads), with optional vector size";
                     pluginInfo.Bugs = "";
                     pluginInfo.Credits = "";
                     pluginInfo.Warnings = "";
@@ -53,6 +55,7 @@
         #region fields & pins
         private IPluginHost FHost;
         private IValueFastIn vInput;
+        private IValueIn vVectorSize;
         private OperationOptionsInputPin vOpt;
         private IValueOut vOutput;
         #endregion fields & pins
@@ -78,7 +81,18 @@
                                   out vInput);
             vInput.SetSubType(double.MinValue, double.MaxValue, 0.01, 0.0, false, false, false);
 
-            // Only the Threaded toggle is created, because SSE support is passed as false.
+            // Integer group size; slices are reversed in whole groups of this many values, and the
+            // default of 1 reverses slice by slice.
+            Host.CreateValueInput("Vector Size",
+                                  1,
+                                  null,
+                                  TSliceMode.Single,
+                                  TPinVisibility.True,
+                                  out vVectorSize);
+            vVectorSize.SetSubType(1, double.MaxValue, 1, 1, false, false, true);
+
+            // Only the Threaded toggle is created, because SSE support is passed as false. It only
+            // takes effect for a vector size of 1; grouped reversal runs on the calling thread.
             vOpt = new OperationOptionsInputPin(Host, false);
 
             FHost.CreateValueOutput("Output",
@@ -108,13 +122,58 @@
             // example, an input of 3 slices gives an output of 3 slices, whatever SpreadMax is.
             vInput.GetValuePointer(out sliceCount, out inBegin);
             vOutput.SliceCount = sliceCount;
-            // An empty input leaves the output at zero slices and skips the native call.
+            // An empty input leaves the output at zero slices and skips all reversal work.
             if (sliceCount > 0)
             {
                 // The pointer is taken after SliceCount is set, so the buffer holds sliceCount
                 // values.
                 vOutput.GetValuePointer(out outVals);
-                NativeOperations.SpreadReverse(sliceCount, inBegin, outVals, vOpt.IsThreaded());
+                int vectorSize = GetVectorSize();
+                if (vectorSize == 1)
+                {
+                    NativeOperations.SpreadReverse(sliceCount, inBegin, outVals, vOpt.IsThreaded());
+                }
+                else
+                {
+                    ReverseVectors(sliceCount, vectorSize, inBegin, outVals);
+                }
+            }
+        }
+
+        private int GetVectorSize()
+        {
+            double rawSize;
+            vVectorSize.GetValue(0, out rawSize);
+            // Values below one, including NaN, fall back to plain slice-by-slice reversal.
+            if (!(rawSize >= 1.0))
+            {
+                return 1;
+            }
+            if (rawSize >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Round(rawSize);
+        }
+
+        // Reverses whole groups of vectorSize slices, keeping the order inside each group. For
+        // example 0,1,2,3,4,5,6 with a vector size of 3 gives 3,4,5,0,1,2,6.
+        private static unsafe void ReverseVectors(int sliceCount, int vectorSize, double* input, double* output)
+        {
+            int vectorCount = sliceCount / vectorSize;
+            for (int v = 0; v < vectorCount; v++)
+            {
+                double* source = input + (vectorCount - 1 - v) * vectorSize;
+                double* target = output + v * vectorSize;
+                for (int i = 0; i < vectorSize; i++)
+                {
+                    target[i] = source[i];
+                }
+            }
+            // Slices that do not fill a whole vector keep their place at the end.
+            for (int i = vectorCount * vectorSize; i < sliceCount; i++)
+            {
+                output[i] = input[i];
             }
         }
 
